When the database cannot be reached at the moment a connection is opened, it is tried once, the error is logged, and the caller gets an unopened connection whose next command fails. A short server restart or network drop is enough to cause this. Let an installation ask for further tries through two optional app settings: DatabaseOpenRetries, the number of extra tries (at most 10), and DatabaseOpenRetryDelay, the pause between tries in milliseconds (1000 if not set, at most 5000). Unusable values count as not set. Only the last failure is logged. Without DatabaseOpenRetries, nothing changes.

Initialize builds an SAConnection from the decrypted connection string, puts it in the static conn field and calls Open exactly once. If that throws an SAException, the catch block logs the message and the method simply ends. As the comment beside Open says, the getter still hands back the unopened connection, and the failure shows up again later, when a command tries to execute on it. So a server that is away for a second costs the user a whole operation, even though a second Open a moment later would probably have worked.

The data classes assign the Connection property straight to their commands, so none of those assignments has a natural place to try again. Repeating the open in each of them would spread the same loop over many files. Initialize is where the single attempt is made and where its failure is swallowed, so the repetition belongs there, and callers keep reading the same property with the same type.

I want this to be opt-in. The property is read by a desktop program and probably often on the user interface thread, so a built-in wait would freeze windows on installations that never asked for it. With DatabaseOpenRetries absent the retry count is 0, the first failure is also the last, and the path is the present one: one Open, one log entry with the same text, no pause. App settings are the obvious home for the option, because the connection string already comes from there. A parameter on the property is not possible, and a constructor argument would force changes in every class that creates an instance.

Take a server that is down when the property is read and comes back 1.5 seconds later. Today Open fails at once, an entry is logged, and the caller holds a closed connection. With DatabaseOpenRetries at 3 and no delay setting, and leaving aside the time each Open itself takes, the tries fall at about 0, 1 and 2 seconds. The third succeeds, the method returns with an open connection and nothing is logged. If the server stays down, four tries are made with three pauses, and then the last exception is logged in the present wording.

The settings are typed by hand, so bad values need a defined meaning. Text that is not a whole number, and anything negative, falls back to the default: "abc" or "-2" for the retries gives 0. The negative case matters most for the delay, since Thread.Sleep treats -1 as wait forever, and "-1" there must give 1000 instead. Values that are too large are cut down, so 50 retries become 10 and a delay of 60000 becomes 5000. That bounds the pauses to 50 seconds in the worst case, on top of whatever each Open takes to fail. A delay of 0 is accepted and means trying again immediately.

The static field needs some care once there is a pause. At present conn is assigned and opened in quick succession. With a sleep in between, another thread could run Initialize and replace conn, and the next try would then call Open on that thread's connection, which may already be open. I therefore keep the new connection in a local variable and call Open on that, while still assigning it to conn before the first try as happens now.

I keep catching only SAException, so any other exception leaves the method on the first try just as it does today. I do not try to tell a refused login from an unreachable server. Both arrive as SAException, and sorting them by error code would need a list I have no basis for here. The cost is a few wasted tries when the configuration is wrong, limited by the same maximum. It also still has to be checked that SAConnection accepts a second Open on the same object after a failed one; I expect so, since a failed open should leave it closed.

Successful retries stay silent. LogException is for error messages, and an error entry for a connection that was delivered in working order would mislead whoever reads the event log. One entry per failed Initialize is also what exists now. The summary on the property says that Initialize runs whenever bInitialize is false, so I add there that a read can block while the tries run, because a caller cannot tell that from the signature.

A test should pin down the default first: with neither setting present, an unreachable server leads to one Open and one log entry. Next comes a server that appears between two tries, where the returned connection must be open and the log empty. The setting values deserve their own cases: missing, "abc", "-1", "0", and one above each maximum. An unreachable server with 2 retries should show three tries and a single entry.

@@ -1,12 +1,14 @@
 /*
  * Holds the database connection shared by the data classes and writes their error messages to the
  * Windows Application event log. The connection sits in a static field, so every dbGARLATO
- * instance hands out the same SAConnection object until Initialize replaces it.
+ * instance hands out the same SAConnection object until Initialize replaces it. The optional app
+ * settings DatabaseOpenRetries and DatabaseOpenRetryDelay let a failed open be tried again.
  */
 using System;
 using System.Diagnostics;
 using iAnywhere.Data.SQLAnywhere;
 using System.Configuration;
+using System.Threading;
 
 namespace PrivaRix
 {
@@ -16,9 +18,15 @@
         static bool bInitialize = false;		
         EncryptDecrypt EnDc = new EncryptDecrypt();
 
+        // Limits for the optional retry settings. The delays are in milliseconds.
+        const int MaxOpenRetries = 10;
+        const int DefaultRetryDelay = 1000;
+        const int MaxRetryDelay = 5000;
+
         /// <summary>
         /// Calls Initialize whenever bInitialize is false. Initialize builds and opens a new
-        /// connection and stores it in the static field before the getter returns it.
+        /// connection and stores it in the static field before the getter returns it. When
+        /// DatabaseOpenRetries is set, the getter blocks while a failed open is tried again.
         /// </summary>
         public SAConnection Connection
         {
@@ -37,17 +45,43 @@
             // The connection string is stored encrypted in the Database app setting and decrypted
             // here. A missing setting makes ToString throw at this line, outside the try.
             string ConnectionString = EnDc.DecryptData("PrideRex", ConfigurationManager.AppSettings["Database"].ToString());
-            conn = new SAConnection(ConnectionString);
-            try
+            // The tries below use the local variable, because another thread can replace the
+            // static field during a pause.
+            SAConnection newConn = new SAConnection(ConnectionString);
+            conn = newConn;
+            int retries = ReadNumberSetting("DatabaseOpenRetries", 0, MaxOpenRetries);
+            int retryDelay = ReadNumberSetting("DatabaseOpenRetryDelay", DefaultRetryDelay, MaxRetryDelay);
+            for (int tries = 1; ; tries++)
             {
-                // A failed Open is logged and swallowed. The getter then still returns the
-                // unopened connection, and the command that uses it fails when it executes.
-                conn.Open();                
+                try
+                {
+                    newConn.Open();
+                    return;
+                }
+                catch (SAException e)
+                {
+                    // The last failed Open is logged and swallowed. The getter then still returns
+                    // the unopened connection, and the command that uses it fails when it executes.
+                    if (tries > retries)
+                    {
+                        LogException("dbGARLATO.cs::Initialize()::Exception message is " + e.Message.ToString());
+                        return;
+                    }
+                }
+                Thread.Sleep(retryDelay);
             }
-            catch (SAException e)
+        }
+
+        // Reads an optional whole number from the app settings. A missing, unreadable or negative
+        // value gives the default, and a value above the maximum gives the maximum.
+        private static int ReadNumberSetting(string name, int defaultValue, int maxValue)
+        {
+            int number;
+            if (!int.TryParse(ConfigurationManager.AppSettings[name], out number) || number < 0)
             {
-                LogException("dbGARLATO.cs::Initialize()::Exception message is " + e.Message.ToString());                 
+                return defaultValue;
             }
+            return Math.Min(number, maxValue);
         }
 
         public void LogException(string ErrorDescription)
